The constructor of the RTS 2.0 parameter provider quietly accepts base addresses that do not fit in 32 bits and drops their high bits, so registers resolve to the wrong place. It also fails obscurely when fewer than four bases are given. Invalid base lists should be refused clearly at construction.

The constructor takes the four bases by position from the inherited mBaseAddresses: index 0 is main, 1 is card detection, 2 is scope and 3 is tracker. Each UInt64 is cast to UInt32 in the default unchecked context. The doc comment already admits the consequence: 0x180000000 becomes 0x80000000. With such a main base, ADR_PCIE_LATENCY (offset 24) resolves to 0x80000018 with no warning. That address can alias a completely different region, and the error only shows up later as wrong register values. A list with only three entries fails at mBaseAddresses[3], probably with an IndexOutOfRangeException that says nothing about what the provider expects.

I want to refuse both cases when the object is built. Everything downstream assumes four valid 32-bit bases, and GetParamAddress returns uint, so it has no way to report a bad base later. The other option is checked arithmetic. That would raise an OverflowException without naming the argument, and the short-list case would still be unhandled. I validate the baseAddresses parameter directly, because the base class probably stores it unchanged as mBaseAddresses. The reads from mBaseAddresses stay as they are, so the order and values for valid input do not change.

The rules are these. A null parameter, or one with fewer than four entries, gets an ArgumentException naming "baseAddresses". Any of the first four entries greater than UInt32.MaxValue gets an ArgumentOutOfRangeException that carries the offending value and its index. The comparison is strict, so 0xFFFFFFFF is still accepted. Entries beyond the fourth are ignored as they are today. If the base constructor already dereferences a null array, that exception probably comes first; the null check costs nothing either way. The messages are in French to match the existing assert texts. The constructor doc comment and the class header comment both need updating, because the first currently describes silent truncation and the second says nothing about which base lists are accepted.

Tests should cover these cases. { 0x1000, 0x2000, 0x3000, 0x4000 } still maps ADR_PCIE_LATENCY to 0x1018. { 0x180000000, 0, 0, 0 } now throws ArgumentOutOfRangeException instead of yielding 0x80000018. A three-element array throws ArgumentException. A base of exactly 0xFFFFFFFF constructs successfully.

@@ -3,7 +3,8 @@
  * register space. GetParamAddress builds most addresses as mBaseAddress plus a fixed byte offset.
  * Other ids are returned directly relative to the scope, card-detection or tracker base, and one
  * id returns an absolute literal. GetParamSize gives the matching width, 2 or 4 bytes. The four
- * bases are set once in the constructor, and both switches must list the same ids: an id missing
+ * bases are set once in the constructor, which rejects fewer than four of them or any that does not
+ * fit in 32 bits. Both switches must list the same ids: an id missing
  * from either one asserts in debug builds and falls back to offset 0 or size 0.
  */
 using System;
@@ -52,14 +53,31 @@
 
         /// <summary>
         /// Reads the four bases by position from the inherited mBaseAddresses after the base
-        /// constructor has run, so it needs at least four entries there. The order is: index 0
-        /// main, 1 card detection, 2 scope, 3 tracker, which is not the order the fields are
-        /// declared in. Each UInt64 is cast to UInt32, and in the default unchecked context only
-        /// the low 32 bits survive, so 0x180000000 becomes 0x80000000.
+        /// constructor has run. The order is: index 0 main, 1 card detection, 2 scope, 3 tracker,
+        /// which is not the order the fields are declared in. Fewer than four entries throw
+        /// ArgumentException. Any of the first four above UInt32.MaxValue throws
+        /// ArgumentOutOfRangeException instead of being truncated, so 0x180000000 is refused
+        /// rather than silently becoming 0x80000000.
         /// </summary>
         public LVRtsRttParameterInfoProvider_20(UInt64[] baseAddresses)
             : base(baseAddresses)
         {
+            if (baseAddresses == null || baseAddresses.Length < 4)
+            {
+                throw new ArgumentException(
+                    "Quatre adresses de base sont requises (principale, détection de cartes, scope, tracker)",
+                    "baseAddresses");
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (baseAddresses[i] > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("baseAddresses", baseAddresses[i],
+                        "L'adresse de base " + i + " dépasse 32 bits");
+                }
+            }
+
             mBaseAddress = (UInt32)mBaseAddresses[0];
             mCardDetectionBaseAddress = (UInt32)mBaseAddresses[1];
             mScopeDataBaseAddress = (UInt32)mBaseAddresses[2];
